Nothing puts the selection or the navigation setup in place when a scene starts. Until the first press of Z, what is on and off is whatever was saved in the scene, and ticking select only changes which way that first press goes. Let a scene choose to begin in selection or in navigation, with the right objects on and off and the first press leading to the other mode. Each player should begin where the scene places it, and the usual mode message should be logged. Scenes that choose nothing must behave exactly as today.

Today the two setups are only ever arranged in response to a key press. Start finishes by resolving objects such as uiCam, Arrow and pointer by name, and then stops. No SetActive call follows, so between load and the first press of Z the scene shows whatever was saved in it. If both setups were left on while someone was working in the scene, both are on when it runs.

The select flag looks like it should be the answer, since it is public and can be ticked in the inspector, but it only describes the next press. With select at false the first press goes to navigation, and with it at true the first press goes to selection. Ticking it does not turn on navPlayer or turn off the selection objects, so a scene that wants to begin in navigation has to have its objects saved in the right state and the flag set to agree with them. Nothing checks that the two match.

I want one setting that does both jobs at startup. It needs three values and not two, because existing scenes have made no choice and their saved state has to be left alone. A plain boolean would force one of the modes on every scene that already has this component. So I use a small nested enum, StartMode, whose first value is AsPlaced. A scene saved before the field exists gets that default, and Start then does nothing beyond its lookups.

I could give select itself the meaning of a starting mode and have Start act on it. I decide against that, because its default of false would then switch objects in every scene that never asked for it. It would also turn a flag about the next press into a flag about the current state. Keeping select as it is and letting an explicit startMode set it is the compatible route. The comment on select has to say so, since a value ticked there is replaced when a starting mode is chosen.

The switching itself should exist once. The two branches carry the same calls with opposite values: navPlayer goes off when uiCam, Arrow and pointer go on, and the reverse. I move that into ShowMode, which takes whether selection is wanted, sets the four objects, logs the matching message and sets select to the opposite. Start can call it with startMode == StartMode.Select, and both branches can call it too, so a starting mode and a mode reached by key cannot drift apart.

The position copy stays out of ShowMode. On a key press it is right for the new mode to begin where the old one stopped, but at startup no old mode has run. Suppose the scene places navPlayer at (0, 1, 0) and selectPlayer at (5, 1, 5) and wants to begin navigating. If startup copied positions, navPlayer would jump to (5, 1, 5) and the placement in the scene would be lost. Leaving the copy in the branches keeps each player where it was put until Z is pressed.

With those same positions, the present lines with select at false leave every object as saved after Start, and the first press moves navPlayer to (5, 1, 5) and enters navigation. With startMode at Navigate, Start turns navPlayer on and the three selection objects off, leaves navPlayer at (0, 1, 0) and sets select to true. The first press then moves selectPlayer to navPlayer's current position, which is (0, 1, 0) if nobody has walked, and enters selection. With startMode at Select, select ends up false and the first press goes to navigation as it does now.

Order matters a little in the key path. In the selection branch the copy still comes before navPlayer is turned off, because ShowMode runs after it. In the navigation branch navPlayer is turned on first and then moved, and only after that do the selection objects go off. I keep that sequence, so anything reacting to uiCam or the pointer being disabled still finds navPlayer already moved. ShowMode then sets navPlayer active a second time, which has no effect on an object that is already active.

There are two consequences for a scene that does choose. The mode message is logged once at startup as well as on each press. Also, objects can be turned off during Start, and GameObject.Find does not return inactive objects, so another script that looks up the pointer or the plane by name in its own Start could miss it, depending on which runs first. That still has to be checked per scene. ShowMode also needs all four objects to be present, just as a press does today.

A test already builds a rig with this component and assigns navPlayer, and with the default its startup is unaffected. New tests should pin three things: AsPlaced changes no active state and leaves select alone, Navigate and Select each give the right four active states and the opposite select value, and neither moves a player at startup. A further check that a press after each starting mode carries the position across would cover the join between the two paths.

@@ -2,8 +2,9 @@
  * Each press of Z switches between a navigation player and a selection setup made of the uiCam
  * object, the Arrow plane and the pointer. Start looks up the shared objects by name. Update turns
  * one set on and the other off, and copies the player position across so the new mode starts where
- * the old one stopped. The select flag starts false, so the first press turns on navPlayer and
- * hides the selection objects.
+ * the old one stopped. The select flag starts false, so by default the first press turns on
+ * navPlayer and hides the selection objects. A scene can set startMode to have Start put one of
+ * the two setups in place; the first press then leads to the other one.
  */
 using Coherent.UI;
 using Coherent.UI.Binding;
@@ -13,6 +14,16 @@
 [Serializable] 
 public class ChangeParents : MonoBehaviour
 {
+
+    /// <summary>
+    /// The setup that is in place when the scene starts. AsPlaced leaves every object as saved.
+    /// </summary>
+    public enum StartMode
+    {
+        AsPlaced,
+        Select,
+        Navigate
+    }
 
     public GameObject cameraController;
     public GameObject selectPlayer;
@@ -29,9 +40,15 @@
     public GameObject pointer;
 
     /// <summary>
-    /// True means the next Z press enters selection mode; each branch flips it after switching.
+    /// True means the next Z press enters selection mode; ShowMode sets it after switching. Start
+    /// replaces the value set here when startMode is Select or Navigate.
     /// </summary>
     public bool select = false;
+
+    /// <summary>
+    /// Which setup Start turns on before the first Z press.
+    /// </summary>
+    public StartMode startMode = StartMode.AsPlaced;
     
     
     void Start()
@@ -47,6 +64,12 @@
         Arrow = GameObject.Find("SelectPlane");
         pointer = GameObject.Find("Pointer");
 
+        // No position is copied here, so each player starts where the scene places it.
+        if (startMode != StartMode.AsPlaced)
+        {
+            ShowMode(startMode == StartMode.Select);
+        }
+
     }
     
 
@@ -59,13 +82,7 @@
                 // The position is copied before navPlayer is turned off, so selectPlayer takes its
                 // last location.
                 selectPlayer.transform.position = navPlayer.transform.position;
-                navPlayer.SetActive(false);
-                
-                uiCam.SetActive(true);
-                Arrow.SetActive(true);
-                pointer.SetActive(true);
-                Debug.Log("Player Should Be Able To Select");
-                select = false;
+                ShowMode(true);
             }
             else
             {
@@ -74,13 +91,23 @@
                 // navPlayer is turned on first and then moved onto selectPlayer's current
                 // position.
                 navPlayer.transform.position = selectPlayer.transform.position;
-                uiCam.SetActive(false);
-                Arrow.SetActive(false);
-                pointer.SetActive(false);
-                Debug.Log("Player Should Be Able To Navigate");
-                select = true;
+                ShowMode(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns one setup on and the other off, and makes the next Z press lead to the other one.
+    /// Positions are left to the caller.
+    /// </summary>
+    void ShowMode(bool selecting)
+    {
+        navPlayer.SetActive(!selecting);
+        uiCam.SetActive(selecting);
+        Arrow.SetActive(selecting);
+        pointer.SetActive(selecting);
+        Debug.Log(selecting ? "Player Should Be Able To Select" : "Player Should Be Able To Navigate");
+        select = !selecting;
     }
 
     public void Main()
